AttachDB promises in its comment that attaching a data file that is already attached under the same name succeeds. It does not. It always sends CREATE DATABASE … FOR ATTACH, and the server refuses that for a name that already exists. So a second project load, or a load after a run that never detached, fails in AttachDB, CreateSqlDBFromProjectNameExistingFiles and CreateRunInfoDB.

Wanted:
- Re-attaching the same file under the same name is a quiet success.
- When the name belongs to another data file, the error says so plainly.
- When the file is attached under another name, the error says so plainly.
- When the attached file no longer exists, the error says so plainly.

Today AttachDB builds one statement. It is CREATE DATABASE with the bracket-quoted name, ON with the quoted data file, and LOG ON with the quoted log file. When File.Exists(sDataFile) is true it adds FOR ATTACH, then runs the statement on master through ExecuteOnMaster. It never asks the server what is already attached. Its own summary says "Attaching a file that is already attached under the same name succeeds", but nothing in the method makes that true. CREATE DATABASE on a name that sys.databases already holds fails, and the error comes back with "Routine=SQLDBUtils.AttachDB" appended.

Callers rely on the promise. CreateRunInfoDB closes RunInfoDBUtils.m_cnRunInfoDBSQL and attaches again on every call. It is probably reached on every tag load. The config database and the variable-list database go through AttachDB or CreateSqlDBFromProjectNameExistingFiles the same way. Any load after the first, within one server session or after a process that ended without DetachDB, fails before a connection is even opened.

Take project "Plant" and the file C:\Projects\Plant\VarList.mdf. GetDBNameByProjectNameDataFileFullName gives "Plant_VarList". The first AttachDB works. The second sends the same CREATE DATABASE [Plant_VarList] … FOR ATTACH and gets the server's "already exists" error. After the change, the second call finds Plant_VarList attached with primary data file C:\Projects\Plant\VarList.mdf. That is the same file and it exists, so the call returns "" and sends nothing.

One way to get idempotence is to run the CREATE anyway and treat a particular server error number as success. I don't want that. The "already exists" error does not say which file the existing database uses. Swallowing it would hide the case where Plant_VarList is really attached from another folder, for example an older copy of the project. The engine would then quietly work against the wrong data. Asking the server first lets me tell the harmless case apart from the harmful ones.

Another option is to detach whatever is attached and attach again. But detaching drops every other connection's use of the database. The comment promises success, not a fresh attach. So the plan is: look first, do nothing when it is already right, and report clearly when it is not.

The lookup goes to master. I join sys.databases to sys.master_files on database_id and keep file_id = 1, which is the primary data file of each database. That gives one row per database with its name and physical path. I hold that query in a private constant beside m_GlobalTimeStampsTable.

A new private helper opens a master connection the same way ExecuteOnMaster does, from GetMasterConnectionString. It reads the rows with the existing GetCliRS and releases the connection with CloseDBConnection(ref cn, true). In one pass it fills two results. The first is the primary file of the database named sDBName, compared ignoring case since the server's names usually are. The second is the name of the database whose primary file is sDataFile. I fetch all rows and compare in C#. That keeps path matching under my control instead of depending on the server collation, and master_files is small.

Paths need care. The engine builds them with Path.Combine. The server stores whatever path it was given at attach time. The same file can show up with different case or with relative segments. So a second small helper compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. If GetFullPath throws on an odd physical_name, the helper answers false rather than failing the attach. The code already assumes that the engine and the server see the same paths, since AttachDB decides FOR ATTACH with File.Exists on the engine side. I keep that assumption rather than adding a second one.

AttachDB then checks the cases in this order:
- sDBName is attached with the same file and the file exists: this is the promised success, return "".
- sDBName is attached with the same path but File.Exists is false: the attachment is stale. A CREATE would fail anyway, and returning "" would leave the next connection to fail. So it reports that the database is attached with a data file that does not exist.
- sDBName is attached with another file: it names both files.
- The name is free but sDataFile is the primary file of another database: it names that database. The server would refuse to attach one file twice in any case, and the engine would otherwise be talking to a database of a different name.
- Only when neither the name nor the file is in use does it build and run the CREATE DATABASE statement. That statement is the same as today, with FOR ATTACH only for an existing file, so creating a new, empty database keeps working as before.

For a second example, take the same project after the folder was copied to D:\Copy\Plant while the old attachment is still there. Today AttachDB("Plant_VarList", @"D:\Copy\Plant\VarList.mdf", …) fails with the generic "already exists". After the change it returns "The database Plant_VarList is already attached with the data file C:\Projects\Plant\VarList.mdf, not with D:\Copy\Plant\VarList.mdf." plus the routine line. That tells the user what to detach.

Error handling follows the file's pattern. A try block, goto OnErr on each failure, and one place that appends "\r\nRoutine=" with the declaring type and method name. The CREATE path still returns ExecuteOnMaster's result directly, because that already carries AttachDB's routine line and must not get it twice. A failure of the lookup itself comes back with the helper's routine line and then AttachDB's. This is the same nesting CreateSqlDBFromProjectNameExistingFiles already produces when it wraps AttachDB.

Callers keep their signatures and what they pass. AttachDB still returns "" on success and a message otherwise. The only behaviour a caller notices is that the already-attached case now returns "" where it used to return the server's error, and that the conflicting cases return clearer texts. CreateRunInfoDB still decides bNew from File.Exists before attaching. An existing, attached file is therefore not new, and the time-stamps table is not created again. CreateSqlDBFromProjectNameExistingFiles still checks that the file exists first. I amend its comment and CreateRunInfoDB's so they state that an existing attachment of the same file is accepted.

A test against a real server should cover these points:
- Attach a file twice under the same name and expect "" both times, with exactly one database left.
- Pass the second path with different case or a ".." segment and still expect "".
- Attach another file under an already-taken name and expect the "not with" error naming both files.
- Attach an attached file under a new name and expect the "already attached as" error.
- Delete a detached database's files and check that the create path still makes a fresh, empty database.
- DetachDB followed by AttachDB still re-attaches normally.

@@ -25,6 +25,13 @@
         /// <summary>Table of the run-info database that keeps the global time stamps.</summary>
         private const string m_GlobalTimeStampsTable = "GlobalTimeStamps";
 
+        /// <summary>
+        /// Query on master: every database with the physical path of its primary data file.
+        /// </summary>
+        private const string m_AttachedDataFilesQuery = "SELECT d.name AS DBName, mf.physical_name AS DataFile"
+            + " FROM sys.databases d INNER JOIN sys.master_files mf ON mf.database_id = d.database_id"
+            + " WHERE mf.file_id = 1";
+
         /// <summary>The server address from the setting.</summary>
         private static string GetServerAddress()
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Attaches the existing data file sDataFile (log file sLogFile) as the project's database.
-        /// The data file must exist.
+        /// The data file must exist. When it is already attached as the project's database, the
+        /// call succeeds without attaching it again.
         /// </summary>
         public static string CreateSqlDBFromProjectNameExistingFiles(string sProjectName, string sDataFile, string sLogFile)
         {
@@ -121,20 +129,61 @@
 
         /// <summary>
         /// Makes sDataFile the database sDBName on the server: attaches the file when it exists,
-        /// otherwise creates a new, empty database in it. Attaching a file that is already attached
-        /// under the same name succeeds.
+        /// otherwise creates a new, empty database in it. When sDBName is already attached with
+        /// this very data file, nothing is done and the call succeeds. When the name is taken by
+        /// another data file, the file is attached under another name, or the attached file no
+        /// longer exists, the error tells which.
         /// Names and file paths cannot be parameters of CREATE DATABASE; they go in as quoted
         /// identifier and quoted literals.
         /// </summary>
         public static string AttachDB(string sDBName, string sDataFile, string sLogFile)
         {
-            string sSQL = "CREATE DATABASE [" + sDBName.Replace("]", "]]") + "] ON (FILENAME = N'" + sDataFile.Replace("'", "''") + "')"
-                + " LOG ON (FILENAME = N'" + sLogFile.Replace("'", "''") + "')";
-            if (File.Exists(sDataFile))
-            {
-                sSQL += " FOR ATTACH";
-            }
-            return ExecuteOnMaster(sSQL, null, MethodBase.GetCurrentMethod());
+            string sErrMsg = "";
+            string sNameOfFile;
+            string sFileOfName;
+            try
+            {
+                bool bFileExists = File.Exists(sDataFile);
+                sErrMsg = FindAttachment(sDBName, sDataFile, out sNameOfFile, out sFileOfName);
+                if (sErrMsg != "")
+                {
+                    goto OnErr;
+                }
+                if (sFileOfName != "")
+                {
+                    if (!IsSameFile(sFileOfName, sDataFile))
+                    {
+                        sErrMsg = string.Format("The database {0} is already attached with the data file {1}, not with {2}.", sDBName, sFileOfName, sDataFile);
+                    }
+                    else if (!bFileExists)
+                    {
+                        sErrMsg = string.Format("The database {0} is attached with the data file {1}, which does not exist.", sDBName, sDataFile);
+                    }
+                    goto OnErr;
+                }
+                if (sNameOfFile != "")
+                {
+                    sErrMsg = string.Format("The data file {0} is already attached as the database {1}, not as {2}.", sDataFile, sNameOfFile, sDBName);
+                    goto OnErr;
+                }
+                string sSQL = "CREATE DATABASE [" + sDBName.Replace("]", "]]") + "] ON (FILENAME = N'" + sDataFile.Replace("'", "''") + "')"
+                    + " LOG ON (FILENAME = N'" + sLogFile.Replace("'", "''") + "')";
+                if (bFileExists)
+                {
+                    sSQL += " FOR ATTACH";
+                }
+                return ExecuteOnMaster(sSQL, null, MethodBase.GetCurrentMethod());
+            }
+            catch (Exception ex)
+            {
+                sErrMsg = ex.Message;
+            }
+        OnErr:
+            if (sErrMsg.Length > 0)
+            {
+                sErrMsg = sErrMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            }
+            return sErrMsg;
         }
 
         /// <summary>Runs sSQL on the server's master database; sName, when given, is its @Name.</summary>
@@ -168,6 +217,67 @@
         }
 
         /// <summary>
+        /// Looks up on the server the primary data file of the database sDBName (sFileOfName) and
+        /// the database whose primary data file is sDataFile (sNameOfFile); "" where there is none.
+        /// </summary>
+        private static string FindAttachment(string sDBName, string sDataFile, out string sNameOfFile, out string sFileOfName)
+        {
+            string sErrMsg = "";
+            SqlConnection cn = null;
+            DataTable dt;
+            sNameOfFile = "";
+            sFileOfName = "";
+            try
+            {
+                cn = new SqlConnection(GetMasterConnectionString());
+                cn.Open();
+                sErrMsg = GetCliRS(cn, m_AttachedDataFilesQuery, out dt);
+                if (sErrMsg == "")
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string sName = Convert.ToString(dr["DBName"]);
+                        string sFile = Convert.ToString(dr["DataFile"]);
+                        if (string.Equals(sName, sDBName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sFileOfName = sFile;
+                        }
+                        if (IsSameFile(sFile, sDataFile))
+                        {
+                            sNameOfFile = sName;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sErrMsg = ex.Message;
+            }
+            CloseDBConnection(ref cn, true);
+            if (sErrMsg.Length > 0)
+            {
+                sErrMsg = sErrMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            }
+            return sErrMsg;
+        }
+
+        /// <summary>
+        /// Whether the paths sFile1 and sFile2 name the same file: full paths compared ignoring
+        /// case; a path that cannot be resolved matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string sFile1, string sFile2)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(sFile1.Trim()), Path.GetFullPath(sFile2.Trim()), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Detaches the database sDBName from the server, which frees its files.
         /// </summary>
         internal static string DetachDB(string sDBName)
@@ -177,7 +287,8 @@
 
         /// <summary>
         /// Creates (when its file is missing) and attaches the project's run-info database in
-        /// sProjectTopDir, and opens RunInfoDBUtils.m_cnRunInfoDBSQL on it. A new database gets the
+        /// sProjectTopDir, and opens RunInfoDBUtils.m_cnRunInfoDBSQL on it. A database already
+        /// attached from its file under the project's name is used as it is. A new database gets the
         /// global time stamps table.
         /// </summary>
         public static string CreateRunInfoDB(string sProjectName, string sProjectTopDir)
